Testing which options a `StockPresentMode` holds is both costly and easy to get wrong. The obvious test, `Enum.HasFlag`, boxes its operands on the classic .NET runtime. It also says yes to every option when the value is `NoChange`, and yes to `NonPresentMode` for any value at all. Code that checks modes often should have a supported test that allocates nothing and answers correctly for those two special values. The documentation of both sensor and present modes should say how their values are meant to be compared. Existing names, numeric values and behaviour must stay as they are.

`StockPresentMode` is a `[Flags]` enum over a byte, so any code that wants to know what a mode does has to pick bits out of it. The type gives no help with that. A caller either writes the mask by hand or reaches for `Enum.HasFlag`, which the `[Flags]` attribute practically invites. These declarations contain no loop of their own, so the cost I care about sits at the points where modes are tested, and what I can improve here is the test those points use.

On the classic .NET Framework, `HasFlag` is an ordinary method on `System.Enum`. Calling it boxes the value being tested and boxes the argument, then compares the types before it gets to a one-byte mask. That is two small heap objects for every bit asked about. Newer runtimes can usually turn the call into a plain mask, but I don't want the cost to depend on which runtime loads the library. I have not measured it; the argument rests on how the call works. Which callers test modes often enough for this to matter still has to be checked.

The second problem is correctness, and it decides the shape of the fix. `NoChange` is 0xFF, which means every bit is set. Its summary says it ignores the change, so it is a sentinel and not a request for all options at once. A bit test cannot tell the difference: with `NoChange` as the mode, `HasFlag(EnableCutter)` computes 0xFF & 0x80, gets 0x80, and answers true. A caller would conclude the cutter is being enabled when nothing is meant to change.

`NonPresentMode` fails the other way round. It is 0x00, and masking anything with zero gives zero, so `HasFlag(NonPresentMode)` is true for every mode. With a mode of 0x80 the question "is this the non-presenting mode" gets a yes, though only the cutter bit is set. The only meaningful reading of a zero member is equality with zero.

So I want a small static class of extension methods on the enum, with `Includes` as the direct replacement for `HasFlag`. When the mode is `NoChange` or the requested flags are `NonPresentMode`, it returns whether the two are equal; otherwise it returns whether `mode & flags` equals `flags`. Comparing and masking enum values of a known type compiles to integer operations, so nothing is boxed. The body is short enough that the JIT will probably inline it, and I leave out any inlining attribute since the gain does not hang on it.

With the examples above, `NoChange` asked for `EnableCutter` takes the first branch, compares 0xFF with 0x80 and answers false instead of true. A mode of 0x80 asked for `NonPresentMode` compares 0x80 with 0x00 and also answers false instead of true. An ordinary mode keeps its answer: 0x88, which is `EnableCutter` with `WaitForFeedButtonAfterPresent`, asked for `EnableCutter` gives 0x80 and true under both tests. `NoChange` asked for `NoChange` is still true.

I also add `IncludesAny`, which asks whether at least one bit of a mask is set. The remarks on `WaitForFeedButtonAfterPresent` say it is mutually exclusive with `PresentAfterNoActivity`, so a caller interested in either one has to ask twice, because asking for both together is never true of a sensible mode. One mask answers it in a single step. It returns false for `NoChange`, consistent with `Includes`, and false for an empty mask, since an empty mask names no option.

One ambiguity remains, and I accept it: a caller who really combines all eight bits gets 0xFF and is treated as `NoChange`. The value itself already cannot distinguish the two, and such a mode would contain the mutually exclusive pair anyway. Giving `NoChange` another number is not an option, because the enum values probably go to the printer as they stand. For the same reason I leave every member's value alone.

I considered only documenting the trap and telling callers to write `(mode & flag) == flag`. That removes the boxing but keeps both wrong answers, and each caller would have to remember the sentinel. Adding a query to the status interface would be worse, since every implementer would have to change for something that depends only on the enum's value. Extension methods beside the enum are purely additive. I make them public because the enum is public, and anyone outside the assembly who builds or reads a mode meets the same problem.

The remarks have to carry the message, since a helper nobody knows about saves nothing. The enum's own documentation points to the two methods and says why `HasFlag` is a poor choice. `NonPresentMode` and `NoChange` each explain their special treatment at the place a reader looks them up, and the mutually exclusive option mentions the combined question.

`TopOfFormSensorMode` deserves one remark of its own. Its values are alternatives, so a plain `==` is both the cheapest and the only right comparison, and a bit test for its zero member would match anything. `LX610Status` carries a field of this type, so status-handling code has reason to compare it. It needs no helper; saying that the values are not bits is enough, and the field and its type are untouched.

A test should pin the special values first: `NoChange` includes itself and no single option, and `NonPresentMode` is included only in itself. Next come ordinary modes: 0x88 includes each of its two bits and both together, but a mode of 0x80 does not include 0x88, while `IncludesAny` says yes to that last pair. An empty mask gives false from `IncludesAny`. Running every byte value against every single-bit member and comparing with `HasFlag`, with 0xFF as the one permitted difference, would show that ordinary answers have not moved.

@@ -35,6 +35,12 @@
 	/// The means by which <see cref="StockMode"/> can dictate the
 	/// presenting behavior of the printer
 	/// </summary>
+	/// <remarks>
+	/// Test for options with <see cref="StockPresentModeExtensions.Includes"/> or
+	/// <see cref="StockPresentModeExtensions.IncludesAny"/> rather than <see cref="Enum.HasFlag"/>, which may box
+	/// both values on every call and gives misleading answers for <see cref="NonPresentMode"/> and
+	/// <see cref="NoChange"/>.
+	/// </remarks>
 	[Flags]
 	public enum StockPresentMode : byte
 	{
@@ -42,7 +48,11 @@
 		/// Stops in place to wait for new commands (in addition to the other bits).
 		/// </summary>
 		/// <remarks>If this is not set, you may wish to set <see cref="CutAfterEveryPrintNoPresent"/>, to have
-		/// the printer feed through its nip.</remarks>
+		/// the printer feed through its nip.
+		/// <para>
+		/// This is the absence of all bits, so it is only included in a mode that is equal to it.
+		/// </para>
+		/// </remarks>
 		NonPresentMode = 0x00,
 
 		/// <summary>
@@ -72,7 +82,8 @@
 		CutAfterEveryPrintNoPresent = 0x04,
 
 		/// <remarks>
-		/// Mutually exclusive with <see cref="PresentAfterNoActivity"/>.
+		/// Mutually exclusive with <see cref="PresentAfterNoActivity"/>. To find out whether either of the two
+		/// is set, pass both to a single <see cref="StockPresentModeExtensions.IncludesAny"/> call.
 		/// </remarks>
 		WaitForFeedButtonAfterPresent = 0x08,
 
@@ -93,12 +104,20 @@
 		/// <summary>
 		/// Ignores the change.
 		/// </summary>
+		/// <remarks>
+		/// A marker rather than a combination of options. Every bit is set, so a plain bit test would find
+		/// all of the options in it; <see cref="StockPresentModeExtensions.Includes"/> finds none.
+		/// </remarks>
 		NoChange = 0xFF,
 	}
 
 	/// <summary>
 	/// Specifies the calibration style for the top-of-form sensor.
 	/// </summary>
+	/// <remarks>
+	/// The values are alternatives and not bits, so compare them with ==. A bit test for
+	/// <see cref="ThroughMode"/>, which is zero, would match every value.
+	/// </remarks>
 	public enum TopOfFormSensorMode : byte
 	{
 		/// <summary>
@@ -114,5 +133,45 @@
 		NoChange = 0xFF
 	}
 
+	/// <summary>
+	/// Allocation-free tests for the options held by a <see cref="StockPresentMode"/>.
+	/// </summary>
+	public static class StockPresentModeExtensions
+	{
+		/// <summary>
+		/// Determines whether all of the given options are set in the mode.
+		/// </summary>
+		/// <param name="mode">The mode to examine.</param>
+		/// <param name="flags">One or more options to look for.</param>
+		/// <returns>
+		/// True if every option is set. <see cref="StockPresentMode.NoChange"/> includes only itself, and
+		/// <see cref="StockPresentMode.NonPresentMode"/> is included only in itself.
+		/// </returns>
+		public static bool Includes(this StockPresentMode mode, StockPresentMode flags)
+		{
+			// Neither of these two values can be recognized by its bits.
+			if (mode == StockPresentMode.NoChange || flags == StockPresentMode.NonPresentMode)
+			{
+				return mode == flags;
+			}
+
+			return (mode & flags) == flags;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given options is set in the mode.
+		/// </summary>
+		/// <param name="mode">The mode to examine.</param>
+		/// <param name="flags">The options to look for.</param>
+		/// <returns>
+		/// True if any of the options is set. Always false for a mode of
+		/// <see cref="StockPresentMode.NoChange"/>, and when no options are given.
+		/// </returns>
+		public static bool IncludesAny(this StockPresentMode mode, StockPresentMode flags)
+		{
+			return mode != StockPresentMode.NoChange && (mode & flags) != 0;
+		}
+	}
+
 	#endregion Left to Classify
 }
